Filling in the variable symbols fails for a fixed-reel machine that has no VARIABLE cells unless it also has a variable-symbol list, even though nothing needs filling. A machine whose list is empty fails with an unclear index error. Strips without VARIABLE cells should pass through unchanged, and a missing list should only fail when VARIABLE cells actually need it, with a message that names the machine.

Right now `assignVariableSymbols` starts by looking up `variableSymbols[machineTag]` and drawing a random index, before it checks whether any cell is VARIABLE. A fixed-reel machine whose strips have no VARIABLE cells therefore gets a KeyNotFoundException unless someone also adds a variable-symbol list that is never used. The spin generator calls this method on every constant-reel array, so every such machine would need a dummy entry. An empty candidate list is also a problem. `UnityEngine.Random.Range(0, 0)` probably returns 0, so `candidates[0]` throws an IndexOutOfRangeException that does not say which machine is misconfigured.

The fix is to decide first whether there is any work to do. The same "does any reel hold VARIABLE" test already exists inline in `ShouldResetReelAfterSpin`, so I'll move it into one private helper and use it in both places. That way the two can't drift apart. When no VARIABLE cell exists, `assignVariableSymbols` returns at once, without touching the dictionary or the random generator. When cells exist, I use `TryGetValue` and also treat an empty array as missing. In that case I throw an InvalidOperationException that names the machine. Silently leaving the literal "VARIABLE" on the reels would produce a symbol the game cannot pay or draw, so failing is better.

Some examples. For LuckyLeprechaun's fresh strips, behaviour is unchanged: there are VARIABLE cells and a list of three, so one of POT_OF_GOLD, RAINBOW or LEPRECHAUN fills them all. For a strip set that has already been filled, with no VARIABLE left, today's code still draws a random number and does nothing else. The new code returns without drawing. For a machine with plain strips and no entry, today's code throws KeyNotFoundException and the new code is a no-op. For a machine with VARIABLE cells and an empty list, today's code throws an index error and the new code throws InvalidOperationException with the tag in the message.

`ShouldResetReelAfterSpin` keeps its result for every tag, and it still throws for tags missing from `baseReels`. Tests should cover three cases: a strip set without VARIABLE cells passes through untouched, a filled LuckyLeprechaun strip contains no VARIABLE, and all of its former VARIABLE positions hold the same symbol.

@@ -41,10 +41,19 @@
 
         /// <summary>
         /// Writes one of the machine's variable symbols, picked at random, into every VARIABLE cell.
+        /// Reels without VARIABLE cells are left as they are and need no variable symbols.
         /// </summary>
         public static void assignVariableSymbols(string[][] reels, string machineTag)
         {
-            string[] candidates = variableSymbols[machineTag];
+            if (!containsVariableCells(reels))
+            {
+                return;
+            }
+            string[] candidates;
+            if (!variableSymbols.TryGetValue(machineTag, out candidates) || candidates.Length == 0)
+            {
+                throw new InvalidOperationException("Machine " + machineTag + " has VARIABLE cells but no variable symbols.");
+            }
             string chosen = candidates[UnityEngine.Random.Range(0, candidates.Length)];
             foreach (string[] reel in reels)
             {
@@ -63,7 +72,12 @@
         /// </summary>
         public static bool ShouldResetReelAfterSpin(string machineTag)
         {
-            return baseReels[machineTag].Any(reel => Array.IndexOf(reel, VARIABLE_SYMBOL) >= 0);
+            return containsVariableCells(baseReels[machineTag]);
+        }
+
+        private static bool containsVariableCells(string[][] reels)
+        {
+            return reels.Any(reel => Array.IndexOf(reel, VARIABLE_SYMBOL) >= 0);
         }
     }
 }
